An article is meant to have one default supplier, but nothing enforces it. Saving an article–supplier row with Predefinito set leaves any other supplier of the same article still flagged. Over time an article can end up with several "default" suppliers, and code that needs the default one has no reliable answer.

When a row is inserted or updated as the default, the article's other suppliers should lose that flag in the same save. Callers also need a direct way to ask which supplier is the default for a given article.

Today Insert and Update both run AnnotationValidation and then let FillDBfromDTO copy every DTO field onto a TabArticoliFornitori entity. That includes Predefinito, which is copied as-is. Insert adds a fresh entity to the set and saves it. Update builds an untracked entity and hands it to AddOrUpdate. Neither method looks at any other row of the table, so the flag on the row being saved is the only one that changes.

That is the cause of the inconsistency. Predefinito only means something relative to the other suppliers of the same article. The service treats it as an isolated column, though. Take article 10 with supplier 3 flagged as default and supplier 5 not flagged. If supplier 7 is inserted for article 10 with Predefinito true, the table ends with both 3 and 7 flagged. The only read the service offers is GetByCodiceArticoloFornitore, which filters by the supplier's own code. It cannot answer "who is the default supplier of article 10" at all.

I want the rule enforced where the row is written. Both entry points then behave the same way, and callers such as the Excel import paths need no change. A caller that already sets Predefinito correctly gets the cleanup for free. A caller that never sets it true sees no difference.

The work goes into a private static helper that both Insert and Update call before SaveChanges. It returns at once unless the DTO's Predefinito is true. Otherwise it queries the article's rows whose IdFornitore differs from the DTO's and that are currently flagged. It materialises them and sets Predefinito to false on each. The helper takes the set as an IDbSet<TabArticoliFornitori>. The context's TabArticoliFornitori property is probably a DbSet, which implements that interface, and AddOrUpdate from the Migrations namespace already relies on the same shape. Taking the set avoids naming the context's type, which this file never spells out because it uses var for GetVelroVelModelContext. For that parameter type I need System.Data.Entity in the usings. EntityFramework is already referenced through the Migrations and EntityClient namespaces.

I considered a separate public method that a caller would invoke after saving. That would leave the consistency up to every caller and would run in a second SaveChanges. A failure between the two saves could leave two defaults or none. Calling the helper inside the existing using block means the demoted rows and the saved row go through one SaveChanges, and with EF6 that is one transaction. Querying through a second context would lose that guarantee, so the helper works on the same dbEntities.

The demotion must not touch the row being saved. In Insert the new entity is added to the set before the helper runs. A LINQ query on the set goes to the database, so the still-unsaved entity is not part of the results. In Update the row being updated does exist in the database. I exclude it by requiring IdFornitore to differ from the DTO's. That also keeps the query away from the row that AddOrUpdate is about to match by key, so the context never tracks two instances of it. The comparisons are written as Predefinito != true and == true so they compile whether the column is bool or a nullable bool. I read IdArticolo and IdFornitore into locals first so the expression captures plain values rather than the DTO.

Back to the example. Article 10 has supplier 3 flagged, and supplier 7 is inserted with Predefinito true. After the change, the helper loads the row for supplier 3, clears its flag, and SaveChanges writes that update together with the insert of supplier 7. The article then has exactly one default, supplier 7. If the same insert carried Predefinito false, the helper returns immediately and supplier 3 stays the default, exactly as before.

Some edge cases have to be decided. Clearing the flag on a row through Update does not promote any other supplier, so an article can be left with no default. I think that is correct: the service should not guess a replacement. Several rows for the same article and the same supplier, for instance with different codes, are not demoted against each other. The rule is per supplier, and the exclusion by IdFornitore makes that explicit. Data that already holds several defaults is only cleaned for an article the next time one of its rows is saved as default. The new read method therefore still has to cope with more than one match.

For the read side, I add GetPredefinitoByArticolo(int idArticolo). It goes through the existing GetByCondition, filtered on IdArticolo and Predefinito, and returns the FirstOrDefault DTO or null. That mirrors how GetByCodiceArticoloFornitore already uses GetByCondition. The parameter is an int. If the column turns out to be nullable, the comparison still lifts correctly in the expression. The method is new and is added to the class, not the IArticoloFornitoreService interface, which probably lives elsewhere. Existing implementers and callers are untouched.

Comments have to follow the behaviour. The file header says what Insert and Update do and that reads are copied unchanged. It gets a sentence about the demotion and the new lookup. The comment inside Update already explains key matching and date stamps. It gains a note that a default DTO demotes the other suppliers' rows in the same save. Insert gets a short comment at the call site. The existing remark about the entity being attached before it is filled stays true: the helper runs after FillDBfromDTO and does not modify that entity.

Nothing else a caller sees changes. Insert still returns null and Update still returns nothing. Validation happens before any context is opened, as it does now. GetByCodiceArticoloFornitore keeps its signature and first-match behaviour, so the duplicate check in the import and the lookup in the retail price service behave as before. A DTO with Predefinito not set to true produces exactly the same SQL as today.

A test should pin down several cases. Inserting a default supplier for an article that already has a default leaves only the new one flagged. Updating a non-default row to default demotes the previous default in the same save. Saving a row with Predefinito false leaves the existing default flagged. Rows of a different article are never touched. GetPredefinitoByArticolo returns the flagged supplier's DTO, and it returns null for an article with no flagged row.

@@ -3,11 +3,14 @@
  * table, opening a fresh model context on each write. Insert and Update both validate the DTO
  * first and then let FillDBfromDTO copy every field, so any default applied there reaches the
  * database. Reads go the other way through FillDTOfromDB, which copies values unchanged. The
- * lookup by the supplier's own article code returns the first match.
+ * lookup by the supplier's own article code returns the first match. A row saved with
+ * Predefinito set clears that flag on the article's rows for other suppliers in the same
+ * SaveChanges, so an article keeps a single default supplier; GetPredefinitoByArticolo reads it.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
 using System;
+using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Migrations;
 using System.Linq;
@@ -77,6 +80,10 @@
 
                 FillDBfromDTO(dtoEntity, dbArticoloFornitore);
 
+                // Marking this supplier as default demotes the article's other default rows,
+                // which are saved together with the new row.
+                ResetPredefinitoAltriFornitori(dbEntities.TabArticoliFornitori, dtoEntity);
+
                 dbEntities.SaveChanges();
             }
 
@@ -91,12 +98,14 @@
                 // A new, untracked entity is built from the DTO, and AddOrUpdate matches it to the
                 // stored row by its entity key, so the key fields must be set on the DTO. Null
                 // date stamps are replaced with now by FillDBfromDTO and overwrite the stored
-                // ones.
+                // ones. When the DTO is flagged Predefinito, the other suppliers' default rows
+                // of the same article are demoted in the same SaveChanges.
                 TabArticoliFornitori dbArticoliFornitore = new TabArticoliFornitori();
 
                 FillDBfromDTO(dtoEntity, dbArticoliFornitore);
 
 
+                ResetPredefinitoAltriFornitori(dbEntities.TabArticoliFornitori, dtoEntity);
                 dbEntities.TabArticoliFornitori.AddOrUpdate(dbArticoliFornitore);
                 dbEntities.SaveChanges();
             }
@@ -113,5 +122,30 @@
             return null;
         }
 
+        public DTOArticoloFornitore GetPredefinitoByArticolo(int idArticolo)
+        {
+            // Returns the supplier row flagged as default for the article, or null when none is.
+            // Rows saved before the rule was enforced may still hold several flags; the first wins.
+            return GetByCondition(x => x.IdArticolo == idArticolo && x.Predefinito == true).FirstOrDefault();
+        }
+
+        private static void ResetPredefinitoAltriFornitori(IDbSet<TabArticoliFornitori> articoliFornitori, DTOArticoloFornitore dtoEntity)
+        {
+            // Only a DTO flagged as default affects the other rows of the same article; rows of
+            // the same supplier are left alone, so the row being saved is never demoted.
+            if (dtoEntity.Predefinito != true)
+                return;
+
+            var idArticolo = dtoEntity.IdArticolo;
+            var idFornitore = dtoEntity.IdFornitore;
+
+            var altriPredefiniti = articoliFornitori
+                .Where(x => x.IdArticolo == idArticolo && x.IdFornitore != idFornitore && x.Predefinito == true)
+                .ToList();
+
+            foreach (var altro in altriPredefiniti)
+                altro.Predefinito = false;
+        }
+
     }
 }
